The unlock controller can only say what has already unlocked. There is no way to ask what is coming without moving the player's level, which records the new level and reports the items as unlocked. A lobby therefore cannot show "next unlock at level 7" or what awaits there.

Let callers ask which items a higher level would unlock, and which is the nearest level, up to a limit they give, that unlocks anything. Asking must change no state. A level not above the current one gives no items, and finding nothing within the limit is a normal answer. Asking before player and config are both initialised is an error.

The controller owns the one piece of knowledge that decides when an item opens: the predicate in isMatchFunc, which takes an item, a lower level and a new level. Today that predicate is only run as part of a real level check. The loop that runs it sits directly in front of the line that stores the new level in lastCheckedLevel, so there is no way to get the answer without also taking the step.

That matters for anything that wants to look ahead. PlayerStorage builds two of these controllers, one for bingo lobby items and one for slot lobby items, each with its own lambda. A screen that wants to announce the next unlock would have to repeat the lambda's rule somewhere else, and the two copies could drift apart. The controller already has the items, the rule and the player's level, so the question belongs here.

Take items that open at levels 4, 7 and 7, a player at level 3, and a predicate that is true when the item's level is above the lower bound and not above the new level. Under the present lines the only way to learn about them is to really move to level 7. The loop then runs with 3 and 7, returns all three items, and lastCheckedLevel becomes 7. The header comment says SetLevel appends such matches to NewUnlockedItems, so a mere question would show up as three fresh unlocks.

With the new methods the same player can call GetUpcomingItems(7) and get those three items, while lastCheckedLevel and NewUnlockedItems stay as they were. FindNextUnlockLevel(10) tries level 4 first, finds one match and returns 4. Once the player is at 4, it tries 5 and 6 without a match and returns 7. With a limit of 6 it returns null.

The shape follows from that. I lift the matching loop out of GetNewUnlockedItems into a private CollectMatches that takes the items and both levels and touches no field except the predicate. GetNewUnlockedItems calls it with lastCheckedLevel and the new level, then stores the level exactly as it does now. The items keep their list order, and if the predicate throws, the level is still not stored, because the assignment still comes after the matching.

The tempting shortcut is to run a normal check and put lastCheckedLevel back afterwards. I don't want that: a throwing predicate would leave the controller at a level the player never had, and the reported list would need undoing as well. Another option is to have callers hand over a function that returns an item's unlock level, which would make the search trivial. But that would be a second rule next to the predicate, and every place that constructs a controller would have to supply it.

For the lower bound of a preview I use playerLevel rather than lastCheckedLevel. The latter starts at -1 and only moves at the end of a check over a list, while InitPlayer sets playerLevel straight away. If the configured list were null, a bound of -1 would say nothing useful about the player. In the normal case, with both init calls made and a real list, the two should agree, so a preview asks the predicate the same question a direct jump to that level would ask.

The search compares every candidate level with the current one instead of with the level just before it. That keeps the two methods consistent: if FindNextUnlockLevel returns 7, then GetUpcomingItems(7) is certain to be non-empty for a predicate that depends only on its arguments. I considered asking about the limit first and giving up early when nothing matches there, but that assumes a wider range always matches at least as much as a narrower one. The controller accepts any predicate, so I'd rather not build that in.

The limit is a required argument because the controller has no idea of a highest level, and without one the search might never end. The cost is one pass over the items per level tried, plus a short-lived list each time. For lobby-sized lists and a sensible limit that is probably negligible, though it is not something to call every frame. The loop tests level < maxLevel and asks about level + 1, so even int.MaxValue as a limit cannot overflow the counter.

The quiet cases need defined answers. A target equal to or below the current level gives an empty list without consulting the predicate, since nothing is upcoming there. A limit at or below the current level gives null. A null item list gives an empty list. Before both init calls have happened, IsInited is false and there is no trustworthy level to look ahead from, so both methods throw, with a message worded like the class's other one-line texts. I put that check in a small helper so the search throws even when its loop would not run at all.

The predicate's contract gets slightly wider: it can now be called for levels the player has not reached, and several times over. A lambda that only compares numbers won't care, and the two in PlayerStorage are probably like that, but it has to be checked before anything calls the new methods on them. The comment on isMatchFunc should state the expectation, the header should mention the look-ahead, and NewUnlockedItems should say that previewed items never land in it.

A test should pin down the absence of side effects first: initialise at 3, preview 7, search up to 10, then set level 4 and expect exactly the level 4 item in NewUnlockedItems. Then the boundaries: a target equal to the current level gives an empty list, a limit one below the next unlock gives null, and a limit exactly on it finds it. Last, both methods should throw when only one of the two init calls has been made. Existing callers need no change, since the constructor and the present methods keep their signatures.

@@ -4,6 +4,8 @@
  * InitPlayer and InitConfig may come in either order. Once both have been called, either one runs
  * a cold update that sets the baseline level without reporting anything. After that, SetLevel
  * appends newly matched items to NewUnlockedItems.
+ * GetUpcomingItems and FindNextUnlockLevel look ahead from the current level with the same
+ * predicate. They record no level and report nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Called as (item, lastCheckedLevel, newLevel). On the first check the lower bound is -1,
         /// the starting value of lastCheckedLevel.
+        /// Previews pass the current level and a level the player has not reached yet, possibly
+        /// many times over, so the predicate should only compare and have no side effects.
         /// </summary>
         private System.Func<T, int, int, bool> isMatchFunc;
 
@@ -32,6 +36,9 @@
             this.isRestored = true;
         }
 
+        /// <summary>
+        /// Items reported by SetLevel. Previewed items are never put here.
+        /// </summary>
         public List<T> NewUnlockedItems { get; private set; }
 
         public bool IsInited => this.isInitePlayer && this.isInitConfig;
@@ -71,6 +78,47 @@
             this.Update(false);
         }
 
+        /// <summary>
+        /// Items that would unlock if the player went straight from the current level to
+        /// targetLevel. Empty when targetLevel is not above the current level.
+        /// </summary>
+        public List<T> GetUpcomingItems(int targetLevel)
+        {
+            this.CheckInited();
+            if (this.allItems == null || targetLevel <= this.playerLevel)
+            {
+                return new List<T>();
+            }
+
+            return this.CollectMatches(this.allItems, this.playerLevel, targetLevel);
+        }
+
+        /// <summary>
+        /// The nearest level above the current one, up to and including maxLevel, that unlocks
+        /// at least one item. Null when there is none.
+        /// </summary>
+        public int? FindNextUnlockLevel(int maxLevel)
+        {
+            this.CheckInited();
+            for (int level = this.playerLevel; level < maxLevel; level++)
+            {
+                if (this.GetUpcomingItems(level + 1).Count > 0)
+                {
+                    return level + 1;
+                }
+            }
+
+            return null;
+        }
+
+        private void CheckInited()
+        {
+            if (!this.IsInited)
+            {
+                throw new System.Exception("level controler not inited yet");
+            }
+        }
+
         public void InitPlayer(int playerLevel)
         {
             this.playerLevel = playerLevel;
@@ -91,6 +139,22 @@
             }
         }
 
+        private List<T> CollectMatches(IList<T> items, int fromLevel, int toLevel)
+        {
+            var results = new List<T>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (this.isMatchFunc.Invoke(item, fromLevel, toLevel))
+                {
+                    results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
         private List<T> GetNewUnlockedItems(int level, IList<T> items)
         {
             if (items == null)
@@ -105,16 +169,7 @@
                 return null;
             }
 
-            var results = new List<T>();
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                if (this.isMatchFunc.Invoke(item, lastCheckedLevel, level))
-                {
-                    results.Add(item);
-                }
-            }
+            var results = this.CollectMatches(items, this.lastCheckedLevel, level);
 
             this.lastCheckedLevel = level;
             return results;
